Nothing in the LIN event filter type definitions rejects invalid numeric values. A plain cast or Enum.IsDefined accepts the TypeCount sentinel, and a cast also accepts out-of-range numbers. Values read back from a saved configuration need a shared check so they never become bogus event filters.

The eLINEventFilterType enum ends in TypeCount = 8. Its comment calls it a count sentinel, not a real event type. Nothing enforces that. Event filter types most likely come back as numbers when a configuration is deserialized, and the usual ways of turning a number into this enum are too lenient. A cast takes any int. Enum.IsDefined returns true for 8, because TypeCount is a declared member. So a stored 8, -1 or 42 can become an eLINEventFilterType, and code that indexes per-type tables by this value would misbehave or go out of bounds.

The enum is declared in order starting at ReceiveError = 0, with TypeCount at the end. So the valid range is exactly ReceiveError up to but not including TypeCount. I want one small static helper next to the enums that does this range check. It also needs a conversion from int that throws ArgumentOutOfRangeException for anything outside the range. I prefer this over per-caller Enum.IsDefined checks, which would still let the sentinel through. It also avoids listing the members in a switch, which would need updating every time a type is added before TypeCount. Because the bound is TypeCount itself, the check stays correct as long as the comment's rule, last and equal to the count, is kept. I'll extend that comment to point at the check so the two stay tied together.

Examples. FromValue(3) returns SpikeEvent, the same as a cast. FromValue(8) today would be a cast that silently yields TypeCount, and IsDefined agrees it is fine; now it throws. FromValue(-1) casts to an unnamed value today and now throws too. IsEventType(eLINEventFilterType.TypeCount) is false, and IsEventType(DisturbanceEvent) is true.

The enum values, member names and every interface stay untouched, so callers and stored data are unaffected. Existing deserialization sites probably still need to be switched over to the check, but that is outside this file. A test should cover both ends of the range (0 and 7 accepted), the sentinel 8, and one negative value.

@@ -90,7 +90,8 @@
         DisturbanceEvent = 7,
         /// <summary>
         /// TypeCount is a count sentinel, not a real event type. It must stay last and equal the
-        /// number of members before it.
+        /// number of members before it. LINEventFilterTypeRange relies on this to reject it and
+        /// any out-of-range value.
         /// </summary>
         TypeCount = 8
     }
@@ -297,4 +298,26 @@
         void UpdateData();
         void Bind2Model(FilterModel m);
      }
+
+    /// <summary>
+    /// Range checks for eLINEventFilterType. Plain casts and Enum.IsDefined accept TypeCount,
+    /// which is a sentinel and must never be treated as a real event type.
+    /// </summary>
+    internal static class LINEventFilterTypeRange
+    {
+        public static bool IsEventType(eLINEventFilterType type)
+        {
+            return type >= eLINEventFilterType.ReceiveError && type < eLINEventFilterType.TypeCount;
+        }
+
+        public static eLINEventFilterType FromValue(int value)
+        {
+            eLINEventFilterType type = (eLINEventFilterType)value;
+            if (!IsEventType(type))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a LIN event filter type.");
+            }
+            return type;
+        }
+    }
 }
